The Form1 tests check the log's dot padding only for three hand-picked lengths, and nesting only through two lines of a full WebTest load. Nothing pins how siblings and the return to the top level are indented. Nothing shows that every shown main window receives Notification's static events, or that the cleanup in Dispose really detaches a form. The About test also never checks that closing the window removes it. These tests should cover those behaviours directly, so that a change to the indentation, padding or subscription logic fails a focused test.

The test class shows a Form1 in its constructor. The form's Load handler subscribes it to four static events on Notification. Dispose unsubscribes by rebuilding each delegate with Delegate.CreateDelegate over _form and the handler's method name, then disposes the form. Because xUnit builds a fresh class instance per test, every test starts with a new form and an empty log ListBox. The finished-lines test depends on that, since it compares the whole Items array.

Today the padding rule is pinned for exactly three lengths, 183, 182 and 5, all in one Fact. That gives one case over the limit, one at it and one short. It leaves open whether the cut works the same for a line well over the limit, and whether a line one short of the limit or a single character pads correctly. It also never says what the finished width is. From the existing expectations every finished line is 185 characters of text and dots plus "Done", so 189 in all. A parameterised case can state that directly.

Nesting is covered only by the load test. Its comment says a child line is "Begun at depth 1 (two spaces), then padded again by the depth after the pop". That is why "Reading XML attributes for WebTest" appears with four spaces while the top-level node has none. That test reads lines[0] and lines[1] of a real file, so it shows one level and one child. It does not show that a second child at the same level gets the same four spaces, nor that after the outer operation ends the next top-level line is flush left again. A small test that drives Notification.BeginOperation and Notification.EndOperation directly, as the finished-lines test already does, can pin both.

The cleanup is the third gap. The class comment promises that later tests see no stale subscribers, but nothing exercises the detaching code, because only _form is ever detached and only after the test ends. If the method names or the equality of rebuilt delegates ever stopped matching, CreateDelegate would throw or -= would silently leave the handler attached. No test would notice except by side effects elsewhere. I want a test that shows a second Form1, confirms both windows log the same operation, then detaches the second one and confirms it no longer logs while the first still does.

To do that, the delegate rebuilding has to work for a form other than _form. I will pull the four -= lines out of Dispose into a static helper that takes the form, and give the delegate-building helper a form parameter so it no longer reads the field. Both helpers are private, so nothing outside the class relies on their shape. Dispose becomes a call to the new helper followed by _form.Dispose(), which is the same behaviour as now. I considered reflecting over the events' invocation lists to count subscribers instead. That relies on the compiler's backing fields and says nothing about what the user sees. Checking the log contents stays at the level the rest of the file works at.

In the two-form test the second form has to be cleaned up even when an assertion fails. Otherwise it would stay subscribed and write into a disposed ListBox during later tests. I will put the assertions in a try and detach and dispose the second form in a finally. The helper runs twice for that form, once mid-test and once in the finally. Removing a delegate that is not in the event's list is a no-op in .NET, so that is safe. I will say so in the helper's comment, since the comment on delegate equality moves there from Dispose.

For the two-form test, both forms get "shared".PadRight(185, '.') + "Done" after the first operation. After the detach, only _form gets the "only main" line. So the second form's items should equal a one-element array and _form's a two-element array in begin order. Begin order is what the existing tests show: the load test's outer node is lines[0] and its child lines[1]. If the indentation depth is tracked per form, the detached form is left balanced anyway, because it saw a matching Begin and End for "shared".

The nested test begins "outer", then "first" and ends it, then "second" and ends it, ends "outer", and finally begins and ends "after". Following the rule quoted in the load test, the expected lines are "outer" padded to 185 plus "Done", then "    first" and "    second" each padded to 185 plus "Done", then "after" padded likewise with no indent. The "after" line is the new part. It shows that the depth returns to zero once the outer operation pops. "second" shows that ending a child does not leave the depth one level too shallow or too deep for its sibling.

For the parameterised case I will use xUnit's Theory with InlineData for 300, 184, 181 and 1. The Xunit namespace is already imported, so no new using is needed. Each run makes exactly one finished line, which Assert.Single extracts. Assert.Single also guards against a stray subscriber or a leftover line. The expected text is built by the rule the Fact documents. Over 182 characters the line becomes 178 x's plus "[..]". Otherwise it stays whole. Either way it is padded with dots to 185 and "Done" is appended.

Here are two worked inputs. For 300 x's the kept part is probably again 178 x's plus "[..]", 182 characters, because the existing comment describes the cut as producing that fixed shape once past the limit. Three dots then reach 185, giving a 189-character line ending "[..]...Done". For a single x, PadRight adds 184 dots, so the line is "x", 184 dots and "Done", again 189 characters. For 181 the line is kept whole and gets four dots. For 184 it is cut exactly like 183. I will also assert the length of 189 outright, so a change to the target width fails with a clear message rather than a long string diff.

The existing Fact for 183, 182 and 5 stays exactly as it is. The Theory adds cases and loosens nothing. The load test is also untouched. Its two checks stay, and the new nested test complements rather than replaces them.

The About test currently checks that exactly one About window is open and visible, then closes it. It never checks that Close really removes the window. The Single assertion at its start, in this and later runs, quietly depends on that. After about.Close() I will assert that Application.OpenForms no longer holds any About form. The test already relies on a modeless window that PerformClick returns from, and closing such a window disposes it and drops it from OpenForms. So this sharpens the test without assuming anything new about how About is shown.

I will leave the Exit test alone. Whether Exit calls Close on the form or Application.Exit has to be checked in the form itself. The two leave the form in different disposal states, so any stronger assertion there would be a guess. The FormClosed flag already covers what the menu promises.

Finally, the header comment describes the Dispose cleanup as detaching "the form's four handlers", and the class summary says Dispose removes its handlers. With the helper taking any form, I will reword them to say the helper detaches a shown form's handlers and that the tests also cover nesting, a second window and detaching. That keeps every comment true of the code beneath it.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive a shown Form1 through its menus, its tree and its log list. The
  * constructor shows the form, and each test finds controls by type and menu items by text. Form1
- * turns Notification operations into log lines padded with dots and marked Done. Dispose detaches
- * the form's four handlers from Notification's static events and then disposes it, so later tests
+ * turns Notification operations into log lines padded with dots and marked Done, indented by
+ * nesting depth. Every shown Form1 logs the same operations until Detach removes its four handlers
+ * from Notification's static events; Dispose detaches and disposes the test's form, so later tests
  * see no stale subscribers.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Shows a Form1, whose Load handler subscribes to Notification's static events; the form never
-    /// unsubscribes, so Dispose removes its handlers before the next test.
+    /// unsubscribes, so Dispose calls Detach to remove its handlers before the next test.
     /// </summary>
     public class Form1Tests : IDisposable
     {
@@ -28,20 +29,26 @@
 
         public void Dispose()
         {
+            Detach(_form);
+            _form.Dispose();
+        }
+
+        private static void Detach(Form1 form)
+        {
             // Each delegate is rebuilt over the same form and method, and two such delegates
-            // compare equal, so -= removes the one the Load handler added.
-            Notification.BeginOperationEvent -= Handler("OnBeginOperation");
-            Notification.EndOperationEvent -= Handler("OnEndOperation");
-            Notification.FailOperationEvent -= Handler("OnFailOperation");
-            Notification.DebugMessageEvent -= Handler("OnDebugMessage");
-            _form.Dispose();
-        }
-
-        private Notification.NodeOperationEvent Handler(string name)
-        {
-            // CreateDelegate binds the named instance method of _form and throws if no method of
+            // compare equal, so -= removes the one the Load handler added. Removing a handler that
+            // is no longer subscribed does nothing, so detaching a form twice is harmless.
+            Notification.BeginOperationEvent -= Handler(form, "OnBeginOperation");
+            Notification.EndOperationEvent -= Handler(form, "OnEndOperation");
+            Notification.FailOperationEvent -= Handler(form, "OnFailOperation");
+            Notification.DebugMessageEvent -= Handler(form, "OnDebugMessage");
+        }
+
+        private static Notification.NodeOperationEvent Handler(Form1 form, string name)
+        {
+            // CreateDelegate binds the named instance method of form and throws if no method of
             // that name fits the delegate's signature.
-            return (Notification.NodeOperationEvent)Delegate.CreateDelegate(typeof(Notification.NodeOperationEvent), _form, name);
+            return (Notification.NodeOperationEvent)Delegate.CreateDelegate(typeof(Notification.NodeOperationEvent), form, name);
         }
 
         private static T Find<T>(Control parent) where T : Control
@@ -90,6 +97,29 @@
         }
 
         [Fact]
+        public void Sibling_operations_share_an_indent_and_the_next_top_level_line_is_not_indented()
+        {
+            Notification.BeginOperation("outer", NodeOperationEventArgs.EventImportance.Detailed);
+            Notification.BeginOperation("first", NodeOperationEventArgs.EventImportance.Detailed);
+            Notification.EndOperation();
+            Notification.BeginOperation("second", NodeOperationEventArgs.EventImportance.Detailed);
+            Notification.EndOperation();
+            Notification.EndOperation();
+            Notification.BeginOperation("after", NodeOperationEventArgs.EventImportance.Detailed);
+            Notification.EndOperation();
+
+            // Children are begun at depth 1 and padded again after the pop, as in the load test;
+            // once "outer" ends the depth is back to 0.
+            Assert.Equal(new[]
+            {
+                "outer".PadRight(185, '.') + "Done",
+                "    first".PadRight(185, '.') + "Done",
+                "    second".PadRight(185, '.') + "Done",
+                "after".PadRight(185, '.') + "Done"
+            }, Find<ListBox>(_form).Items.Cast<string>().ToArray());
+        }
+
+        [Fact]
         public void Finished_lines_are_cut_past_182_characters_and_dotted_to_185_before_Done()
         {
             // 183 characters are over the 182 limit, so the line becomes 178 x's plus "[..]"
@@ -110,6 +140,24 @@
             }, lines);
         }
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(184)]
+        [InlineData(181)]
+        [InlineData(1)]
+        public void Every_finished_line_is_189_characters_ending_in_Done(int length)
+        {
+            Notification.BeginOperation(new string('x', length), NodeOperationEventArgs.EventImportance.Detailed);
+            Notification.EndOperation();
+
+            var line = Assert.Single(Find<ListBox>(_form).Items.Cast<string>());
+            // Past 182 characters the text is cut to 178 x's plus "[..]"; either way it is dotted to
+            // 185 before Done.
+            var kept = length > 182 ? new string('x', 178) + "[..]" : new string('x', length);
+            Assert.Equal(kept.PadRight(185, '.') + "Done", line);
+            Assert.Equal(189, line.Length);
+        }
+
         [Fact]
         public void About_menu_opens_the_About_window()
         {
@@ -119,6 +167,35 @@
             var about = Assert.Single(Application.OpenForms.OfType<About>());
             Assert.True(about.Visible);
             about.Close();
+
+            // Closing removes the window, so the next About click again finds a single one.
+            Assert.Empty(Application.OpenForms.OfType<About>());
+        }
+
+        [Fact]
+        public void Every_shown_main_window_logs_operations_until_it_is_detached()
+        {
+            var other = new Form1();
+            try
+            {
+                other.Show();
+                Notification.BeginOperation("shared", NodeOperationEventArgs.EventImportance.Detailed);
+                Notification.EndOperation();
+
+                Detach(other);
+                Notification.BeginOperation("only main", NodeOperationEventArgs.EventImportance.Detailed);
+                Notification.EndOperation();
+
+                var shared = "shared".PadRight(185, '.') + "Done";
+                Assert.Equal(new[] { shared }, Find<ListBox>(other).Items.Cast<string>().ToArray());
+                Assert.Equal(new[] { shared, "only main".PadRight(185, '.') + "Done" },
+                             Find<ListBox>(_form).Items.Cast<string>().ToArray());
+            }
+            finally
+            {
+                Detach(other);
+                other.Dispose();
+            }
         }
 
         [Fact]
